GetDefaultLanguageFromBrowser should respect what the browser actually asks for. Today it takes accepted languages in the order sent and ignores their weights, so a language marked as barely wanted or refused can win. It drops the region, so a language loaded for a specific region is never found, and it accepts any code that merely occurs inside an entry. Visitors can therefore land in the wrong language. Choose by weight, prefer a regional match before the general one, compare whole codes regardless of case, and never choose a refused language from the browser's list. The caller's default still applies when nothing fits.

GetDefaultLanguageFromBrowser walks Request.UserLanguages from the first entry to the last, cuts each entry at the first hyphen, and takes the first loaded language whose Code occurs anywhere in what is left. The first entry that yields a short name ends the search. Three separate inaccuracies sit in that loop, and they all come from treating an entry as a piece of text to search in rather than as a language tag with a weight.

The first is the weight. An entry such as "en;q=0.8" only works because the substring test skips over the tail. The number itself is never read. If a request carries "de;q=0.3" followed by "en;q=0.9", and both languages are loaded, the present loop reaches "de;q=0.3" first, finds "de" in it and returns the German short name. The browser says the opposite. Read by weight, the 0.9 entry comes first and the English short name is returned.

Most browsers probably send their entries in falling weight already, which is why the present order often looks right. The header does not promise that order, though, and a zero weight is a stronger statement still: it means the language is not acceptable. Today "fr;q=0" selects French just as "fr" does, because the code occurs in both.

The second inaccuracy is the region. Since everything from the first hyphen on is thrown away before the comparison, "pt-BR" is reduced to "pt". A loaded language with the code "pt-BR" can never be found, because "pt" does not contain it. Going straight to the general language is reasonable only once the regional one has been looked for.

The third is the substring test. With a Finnish language loaded under "fi", a request of "fil-PH" and then "en;q=0.8" becomes "fil" on the first pass, "fi" occurs at its start, and the visitor gets Finnish. Comparing whole tags, neither "fil-PH" nor "fil" equals "fi", so the search moves on and picks English. The same test is also case-sensitive, so a code written "EN" does not match "en", although language tags do not distinguish case.

There is a quieter consequence too. IndexOf throws when it is handed a null code, and the surrounding catch turns that into the default language. One loaded language without a code can therefore end detection for any visitor whose entry is compared with it, even if a later language would fit. A comparison that simply answers no for a missing or empty code removes that side effect without any special handling.

I could patch the loop in place by sorting the strings and tightening the comparison, but parsing, ordering and matching would then be tangled inside a method that needs an HttpRequest. I prefer to give each part a place of its own. A small BrowserLanguage class reads one entry into a tag and a weight and puts the entries in order. Languages gets GetPreferredLanguage, which takes the plain string array and returns the loaded Language or null. The public method keeps its signature and its catch, and only translates the result into a short name or the default.

For ordering I do not use List.Sort, because it is not stable, and entries with equal weight must keep the order in which the browser sent them. An insertion that moves a new entry only past strictly lower weights gives that directly, and the lists are short enough that its cost does not matter. Entries without a weight count as 1, so a header with no weights at all is tried in the order it arrives, as now.

The weight must be read with the invariant culture. On a server running under a culture that uses a decimal comma, "0.8" could otherwise be misread or rejected. I use decimal because it has no NaN to upset the comparisons, and I allow only a decimal point, so a sign is rejected. A weight that cannot be read leaves the entry at 1, the same as having none, which keeps a badly formed entry usable as it is today. Values above 1 are capped at 1 so they cannot jump ahead of an ordinary full-weight entry.

For each tag the search tries the full form and then removes one part at a time from the end. "zh-Hant-TW" is tried whole, then as "zh-Hant", then as "zh". Thus "de-CH" still finds a language coded "de", while "pt-BR" finds a regional language first if one is loaded. I do not go the other way, from "pt" to "pt-BR". The present code does not do so either, and picking a region the browser never mentioned would be a guess. Since the first entry is exhausted before the next is tried, a general match on a strongly wanted entry beats an exact match on a weaker one.

Refusal needs a little more than skipping entries with weight 0. With "en-GB" and "en;q=0", shortening the first entry arrives at "en", which the second one rules out. So a candidate is also checked against the refused tags before it is returned. A refusal counts only when its tag equals the loaded code: "en-US;q=0" does not rule out a general "en". The wildcard "*" equals no code, so it leads to the default, as it does now for any ordinary code. If the caller's default is itself refused, it is still returned, because the method has always to name some language and that choice belongs to the caller.

GetLanguageByCode stays alone. It is public, other code may depend on its exact comparison, and the tag lookup has different rules, so I add GetLanguageByTag beside it and say in its comment what the older one does. When two loaded languages share a code, the first in collection order wins, as in the present inner loop. One small difference remains for a matching language whose short name is empty: the present loop goes on to the next entry, whereas the new code goes to the default. Such a language could not usefully be named to a caller anyway.

Because GetPreferredLanguage takes a string array, tests can pin the rules without building a request. They should cover "de;q=0.3" with "en;q=0.9" giving English, equal weights keeping their order, "fil-PH" not selecting "fi", and "pt-BR" choosing the regional language when it is loaded and "pt" when only that exists. They should also cover "en-GB" with "en;q=0" giving no match, a code that differs only in case, and a language without a code sitting before the right one. Running the weight cases under a decimal-comma culture guards the parsing.

A null array deserves a case as well. A request without the header probably leaves UserLanguages null, which the present code survives only by throwing and catching. ReadPreferences returns an empty list for it, so the default comes out by the ordinary path. The catch stays for a missing request and anything unexpected, so callers still see a language rather than an exception.

@@ -4,11 +4,12 @@
  * id/text pairs come from its own file or from the main file's reference elements, read through
  * the language's tag name. getTextForID loads lazily, falls back to English and fills numbered
  * placeholders; GetDefaultLanguageFromBrowser maps a request's accepted languages to a loaded
- * language.
+ * language, honouring the browser's weights, regions and refusals.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using PelteLin.NET;
 
 using System.Web;
@@ -151,46 +152,26 @@
                 return sValue;
         }
 
+        /// <summary>
+        /// Returns the short name of the loaded language the browser wants most, or defaultLanguage
+        /// when none of its accepted languages is loaded.
+        /// </summary>
         public static string GetDefaultLanguageFromBrowser(HttpRequest Request, string defaultLanguage)
         {
-            string sURL;
-
             String sLanguage = "";
 
             try
             {
-                for (int i = 0; i < Request.UserLanguages.Length; i++)
-                {
-                    sURL = Request.UserLanguages[i];
-
-                    if (sURL.IndexOf("-") != -1)
-                    {
-                        // Drops the region part, so "de-CH" becomes "de".
-                        sURL = sURL.Split('-')[0];
-                    }
-
-                    for (int j = 0; j < LanguageCollection.Languages.Count; j++)
-                    {
-                        // Uses substring containment, so an entry such as "en;q=0.8" still matches
-                        // code "en"; the first language in collection order whose code occurs
-                        // wins.
-                        if (sURL.IndexOf(LanguageCollection.Languages[j].Code) != -1)
-                        {
-                            sLanguage = LanguageCollection.Languages[j].ShortName;
-                            break;
-                        }
-                    }
-
-                    // Browser entries are tried in the order sent, and the first one that maps to
-                    // a language ends the search.
-                    if (sLanguage != "") break;
-                }
+                Language preferred = LanguageCollection.Languages.GetPreferredLanguage(Request.UserLanguages);
+                if (preferred != null)
+                    sLanguage = preferred.ShortName;
             }
             catch (Exception)
             {
                 sLanguage = "";
             }
 
+            // The caller's default applies even if the browser refuses that very language.
             if (sLanguage == "")
             {
                 sLanguage = defaultLanguage;
@@ -234,6 +215,48 @@
             }
         }
 
+        /// <summary>
+        /// Picks the loaded language that fits a browser's accepted languages best, given as entries
+        /// such as "de-CH" or "en;q=0.8"; null when none fits.
+        /// </summary>
+        public Language GetPreferredLanguage(string[] userLanguages)
+        {
+            List<BrowserLanguage> preferences = BrowserLanguage.ReadPreferences(userLanguages);
+
+            for (int i = 0; i < preferences.Count; i++)
+            {
+                // The highest weight comes first, so only refused entries follow a zero weight.
+                if (preferences[i].Weight == 0) break;
+
+                // Tries the full tag before shorter ones, so "zh-Hant-TW" is followed by "zh-Hant"
+                // and then "zh".
+                string tag = preferences[i].Tag;
+                while (tag != "")
+                {
+                    Language match = this.GetLanguageByTag(tag);
+                    if (match != null && !IsRefused(match, preferences))
+                        return match;
+
+                    int dash = tag.LastIndexOf('-');
+                    tag = dash == -1 ? "" : tag.Substring(0, dash);
+                }
+            }
+
+            return null;
+        }
+
+        // A shortened tag can arrive at a language that another entry rules out with "q=0".
+        private static bool IsRefused(Language language, List<BrowserLanguage> preferences)
+        {
+            for (int i = 0; i < preferences.Count; i++)
+            {
+                if (preferences[i].Weight == 0 && language.MatchesTag(preferences[i].Tag))
+                    return true;
+            }
+
+            return false;
+        }
+
         public Language GetLanguageByName(string name)
         {
             for (int i = 0; i < this.Count; i++)
@@ -256,6 +279,24 @@
             return null;
         }
 
+        /// <summary>
+        /// First language whose whole code equals the browser tag, ignoring case; null when none
+        /// does.
+        /// </summary>
+        public Language GetLanguageByTag(string tag)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].MatchesTag(tag))
+                    return this[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive code match, unlike GetLanguageByTag.
+        /// </summary>
         public Language GetLanguageByCode(string code)
         {
             for (int i = 0; i < this.Count; i++)
@@ -309,6 +350,14 @@
             get { return sCode; }
         }
 
+        /// <summary>
+        /// Compares the whole code, ignoring case; a language without a code matches no tag.
+        /// </summary>
+        public bool MatchesTag(string tag)
+        {
+            return !String.IsNullOrEmpty(sCode) && String.Equals(sCode, tag, StringComparison.OrdinalIgnoreCase);
+        }
+
         public LanguageReference this[int index]
         {
             get
@@ -416,6 +465,68 @@
         }
     }
 
+    /// <summary>
+    /// One entry of a browser's accepted languages, e.g. "de-CH;q=0.8", split into tag and weight.
+    /// </summary>
+    internal class BrowserLanguage
+    {
+        private string sTag;
+        public string Tag
+        {
+            get { return sTag; }
+        }
+
+        private decimal dWeight = 1;
+        /// <summary>
+        /// From 0 (refused) to 1, which also applies when the entry has no readable weight.
+        /// </summary>
+        public decimal Weight
+        {
+            get { return dWeight; }
+        }
+
+        public BrowserLanguage(string entry)
+        {
+            string[] parts = entry.Split(';');
+            sTag = parts[0].Trim();
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Replace(" ", "");
+                decimal weight;
+
+                // The weight always uses a decimal point, whatever the culture of the server.
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && Decimal.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+                {
+                    dWeight = Math.Min(weight, 1m);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all entries, highest weight first; entries of equal weight keep the order sent.
+        /// </summary>
+        public static List<BrowserLanguage> ReadPreferences(string[] entries)
+        {
+            List<BrowserLanguage> sorted = new List<BrowserLanguage>();
+            if (entries == null)
+                return sorted;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                BrowserLanguage entry = new BrowserLanguage(entries[i]);
+
+                int position = sorted.Count;
+                while (position > 0 && sorted[position - 1].Weight < entry.Weight)
+                    position--;
+                sorted.Insert(position, entry);
+            }
+
+            return sorted;
+        }
+    }
+
     public class LanguageReference
     {
         private int iID;
